When an admin's session is missing, Home, Users and Posts all send the browser to the login form. After signing in, the admin always lands on Home, even if they were trying to open Users or Posts. They then have to navigate there by hand. Also, opening the login page while already signed in just shows the form again.

Login should continue to the admin page that was originally requested, falling back to Home. A link to the login page should be able to name that page. An already signed-in admin visiting Login should go straight on.

Home, Users and Posts each open with the same guard. When both `Session["AdminEmail"]` and `Session["AdminUserId"]` are null, they return `RedirectToAction("Login")`. Nothing about where the visitor was going survives that redirect. The POST `Login` action, on a code 0 answer from the API, stores the two session keys and unconditionally returns `RedirectToAction("Home")`. An admin whose session expired while on the Posts page, and who follows a bookmark back to Posts, therefore ends up on the dashboard. The page they wanted is one more click away.

The GET `Login` action is just `return View()`. It does not look at the session at all. A signed-in admin who opens the login URL sees an empty form and can sign in a second time for no reason. Both gaps come from the same missing idea: the controller never knows which admin page it should continue to.

I want a small "continue to" mechanism that lives entirely in this controller. The natural carrier is the session, because the guards already have it in hand and the POST `Login` already writes to it. I add one more key, `AdminReturnAction`. When a guard turns a visitor away, it records its own action name there before redirecting. On a successful login, the controller reads that key, clears it, and redirects to the remembered action instead of the hard-coded `"Home"`.

I considered passing the target through the query string, as a `returnUrl` on the redirect to Login. That would require the login form to echo it back as a hidden field in the POST. The POST action binds only a `tbl_Admin`, and the view is not something I want to depend on here. The session needs no cooperation from the view. It also survives a failed attempt: code 1 and code -1 both redirect back to GET `Login`, and the remembered value is still there for the next try.

I still want a link to be able to say where to go after login, so GET `Login` gains an optional `returnAction` parameter. When present, it simply overwrites the session value. Existing links to `Login` carry no parameter and bind it as null, so they behave as before. The POST overload keeps its `[HttpPost]` attribute. MVC prefers an action carrying a method selector over one without, so POST requests still reach the `tbl_Admin` overload.

The remembered value must never be used as a free-form target. Otherwise something like `?returnAction=LogOut` or `?returnAction=Login` could bounce the admin in a loop or out of the session they just created. I keep a fixed array `ReturnActions` of the three guarded pages: Home, Users and Posts. A helper, `TakeReturnAction`, reads the session value and clears it. It then returns the entry from that array that matches it case-insensitively, or `"Home"` when nothing matches. Returning the array entry rather than the raw input means the redirect always uses the canonical action name. `FirstOrDefault` comes from `System.Linq` and `StringComparison` from `System`, both of which are already imported.

The guards need a matching helper, `RedirectToLogin(string requestedAction)`. It stores the action name and returns `RedirectToAction("Login")`. Each guard keeps its exact condition, still the `&&` of the two null checks the comments describe, and only swaps its return statement for a call naming its own page. A shared helper keeps the key name in one place, so the three guards cannot drift apart.

For the already-signed-in case, GET `Login` checks that both admin keys are non-null, which is the state the POST `Login` leaves behind. If they are, it redirects through `TakeReturnAction()` just as a successful login does. I use "both non-null" rather than the negation of the guard condition. The guard only bounces when both are null, but Login should only skip the form when the session is really complete. Since Login sets the keys together and LogOut clears them together, the two tests agree in practice.

`LogOut` clears the new key as well. Otherwise a value remembered before logging out could steer the next person who signs in on the same browser session. Its comment currently says clearing both keys makes the guards redirect. I rewrite it to mention the third key, and I correct it to say the guards redirect to Login, which is what they do.

The file header promises that POST Login is the only place that fills the two admin keys and LogOut the only place that clears them. That stays true, because the new key is separate and neither helper touches the admin keys. I extend the header with a sentence about the remembered page. The comment above `resp.code == 0` gets a note that a failed attempt keeps the remembered page. The Home guard's comment gets a line saying the guard records "Home".

Take a concrete case: an empty session and a request for Posts. Today the guard redirects to Login. After a POST with correct credentials the API answers code 0, the keys are set, and the browser goes to Home. With the new lines, the guard stores `"Posts"` under `AdminReturnAction` and redirects to Login. The same successful POST makes `TakeReturnAction` find `"Posts"`, clear the key, and redirect to Posts. If the first POST had answered code 1 instead, the browser would return to the form with `"Posts"` still stored. A second, correct attempt would still end on Posts.

Second case: GET `Login?returnAction=users` with no session. The value `"users"` is stored, and after a successful login the case-insensitive match yields `"Users"`, so the redirect goes to Users. GET `Login?returnAction=LogOut` stores `"LogOut"`, which matches nothing, so the admin lands on Home exactly as today. An already signed-in admin opening plain `Login` has no remembered value. Today they see the form; now they go to Home.

A session that expires between the guard and the POST loses the remembered value along with everything else, and the fallback is Home, the current behaviour. Invalid model state in the POST still re-renders the form without touching the session, so the remembered page survives that path too.

Tests should pin down several things. Each guard stores its own action name. A code 0 login redirects to the stored action and clears it, while code 1 and -1 leave it in place. Unknown or differently-cased names resolve to Home or to the canonical name. GET `Login` redirects when both admin keys are present and renders the view when they are not. `LogOut` leaves the new key null.

@@ -3,8 +3,10 @@
  * their data by calling the site's own Web API over HTTP at the same scheme and host, and
  * deserialize the JSON envelopes into the model types. The POST Login action is the only place
  * that fills the session keys AdminEmail and AdminUserId, and LogOut is the only place that clears
- * them, so the guards depend on that pairing. Each API call blocks until its whole response body
- * has been read.
+ * them, so the guards depend on that pairing. When a guard turns a visitor away it remembers which
+ * admin page was asked for, and a successful login (or a visit to Login while already signed in)
+ * continues to that page instead of always landing on Home. Each API call blocks until its whole
+ * response body has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         /// and host (Authority includes any port); later requests reuse the same base.
         /// </summary>
         public static string path = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority;
+        /// <summary>
+        /// Session key holding the admin page that was requested before the browser was sent to
+        /// Login. Only action names listed in ReturnActions are ever redirected to.
+        /// </summary>
+        private const string ReturnActionKey = "AdminReturnAction";
+        private static readonly string[] ReturnActions = { "Home", "Users", "Posts" };
+        /// <summary>
+        /// Remembers which admin page was asked for and sends the browser to the Login form.
+        /// </summary>
+        private ActionResult RedirectToLogin(string requestedAction)
+        {
+            Session[ReturnActionKey] = requestedAction;
+            return RedirectToAction("Login");
+        }
+        /// <summary>
+        /// Reads and clears the remembered page. Matching ignores case and yields the canonical
+        /// action name; anything not in ReturnActions (or nothing at all) falls back to Home.
+        /// </summary>
+        private string TakeReturnAction()
+        {
+            string requested = Session[ReturnActionKey] as string;
+            Session[ReturnActionKey] = null;
+            string match = ReturnActions.FirstOrDefault(a => string.Equals(a, requested, StringComparison.OrdinalIgnoreCase));
+            return match ?? "Home";
+        }
         public ActionResult Index()
         {
             return View();
@@ -31,10 +58,10 @@
         public ActionResult Home()
         {
             // Redirects only when both admin keys are null; Login sets them together and LogOut
-            // clears them together.
+            // clears them together. The guard records "Home" so a later login comes back here.
             if (Session["AdminEmail"] == null && Session["AdminUserId"] == null)
             {
-                return RedirectToAction("Login");
+                return RedirectToLogin("Home");
             }
             var request = (HttpWebRequest)WebRequest.Create(path + "/api/SampleApi/getAllUsers");
             request.Method = "GET";
@@ -65,15 +92,27 @@
             ViewBag.Posts = posts?.Count() ?? 0;
             return View();
         }
-        public ActionResult Login()
+        public ActionResult Login(string returnAction)
         {
+            // A link may name the page to continue to after signing in; it replaces whatever a
+            // guard remembered and is checked against ReturnActions when it is used.
+            if (!string.IsNullOrEmpty(returnAction))
+            {
+                Session[ReturnActionKey] = returnAction;
+            }
+            // An admin who is already signed in has nothing to fill in; send them on to the
+            // remembered page (or Home) the same way a successful login does.
+            if (Session["AdminEmail"] != null && Session["AdminUserId"] != null)
+            {
+                return RedirectToAction(TakeReturnAction());
+            }
             return View();
         }
         public ActionResult Users()
         {
             if (Session["AdminEmail"] == null && Session["AdminUserId"] == null)
             {
-                return RedirectToAction("Login");
+                return RedirectToLogin("Users");
             }
             var request = (HttpWebRequest)WebRequest.Create(path + "/api/SampleApi/getAllUsers");
             request.Method = "GET";
@@ -94,7 +133,7 @@
         {
             if (Session["AdminEmail"] == null && Session["AdminUserId"] == null)
             {
-                return RedirectToAction("Login");
+                return RedirectToLogin("Posts");
             }
             var request = (HttpWebRequest)WebRequest.Create(path + "/api/SampleApi/getAllPost");
             request.Method = "GET";
@@ -123,14 +162,15 @@
                     client.Headers[HttpRequestHeader.ContentType] = "text/json";
                     string response = client.UploadString(path + "/api/SampleApi/adminLogin", "POST", data);
                     AdminResponse resp = Newtonsoft.Json.JsonConvert.DeserializeObject<AdminResponse>(response);
-                    // Code 0 means a matching admin was found; code 1 (no match) and code -1
-                    // (exception) both send the browser back to the GET Login form with no
-                    // message.
+                    // Code 0 means a matching admin was found and the browser continues to the
+                    // remembered admin page, or Home if there is none; code 1 (no match) and
+                    // code -1 (exception) both send the browser back to the GET Login form with
+                    // no message, keeping the remembered page for the next attempt.
                     if (resp.code == 0)
                     {
                         Session["AdminEmail"] = resp.admin.Email;
                         Session["AdminUserId"] = resp.admin.AdminId;
-                        return RedirectToAction("Home");
+                        return RedirectToAction(TakeReturnAction());
                     }
                     return RedirectToAction("Login");
                 }
@@ -142,10 +182,12 @@
         }
         public ActionResult LogOut()
         {
-            // Clearing both keys makes the guards in Home, Users and Posts redirect here; both
-            // branches below end at Login.
+            // Clearing both keys makes the guards in Home, Users and Posts redirect to Login; the
+            // remembered page is dropped too so it cannot steer the next sign-in. Both branches
+            // below end at Login.
             Session["AdminEmail"] = null;
             Session["AdminUserId"] = null;
+            Session[ReturnActionKey] = null;
             if (Session["AdminEmail"] == null && Session["AdminUserId"] == null)
             {
                 return RedirectToAction("Login");
